The radial soft wall only acts on entities that are moving outward. Once something has got past the radius and stopped, or drifts inward at a crawl, nothing brings it back: an object at rest out there stays for good, and one whose outward motion was just cancelled creeps home at whatever tiny speed the last push left it.

Entities beyond the radius should be drawn back until they have a reasonable inward speed, lower the nearer they are to the radius and always well below light speed. Entities moving outward, and those inside the radius, should behave as they do today.

Once an entity is past the inner edge of the band, the wall decides whether to act from the sign of the radial velocity alone. After computing the outward unit vector, the loop skips any entity whose dot product of outward and velocity is zero or less. That holds in the band just inside the radius, and it holds equally at any distance past it. Position sets how strong the push is, but it never overrules the direction test.

Inside the band that is a sensible rule. A ship that parks at 9500 m with a radius of 10000 m is still in the play area, and pulling at it would make the band a place nobody can hover in. Past the radius the same rule works against the purpose of the system. The acceleration is capped at MaxReturnAccel_mps2, so a fast enough entity does get out, and once its outward speed is used up the wall loses interest in it.

Take a radius of 10000 m, an activation distance of 1000 m, a curve exponent of 2, a maximum acceleration of 100 m/s² and a tick of 0.02 s. An entity without mass or momentum, at rest at 10500 m, has a dot product of 0, so the present condition skips it on every tick and it never moves. If it has 1 m/s outward instead, it gets one push of 100 × 0.02 = 2 m/s and ends up moving inward at 1 m/s. From the next tick it is skipped, and it needs about 500 seconds to cover the 500 m to the radius.

The simplest remedy would be to drop the direction test past the radius and apply the full acceleration throughout. I don't want that, because the inward speed would build over the whole overshoot: from 500 m out at 100 m/s² an entity would reach the radius at about 316 m/s, and an inbound ship that is already fast would be made faster still. The opposite extreme, a fixed return speed, needs a number that suits every arena, and nothing in the settings used here supplies one. Moving the position directly back to the edge would turn a soft wall into a teleport.

So I let the pull continue past the radius only until the entity has a return speed derived from values that already exist. The square root of twice the maximum acceleration times the overshoot is the speed that a constant push at that maximum produces over that distance. Using it as the ceiling at the current overshoot makes the ceiling fall as the entity approaches the radius. Starting from rest, the actual speed meets the ceiling about halfway back, and from there the entity coasts.

For the entity at rest at 10500 m, the overshoot is 500 m and the ceiling is about 316 m/s. The first tick under the new rule gives it the full 2 m/s inward. It keeps gaining until it is roughly 250 m out at about 224 m/s, then receives nothing more, and is back at the radius after roughly 3.4 seconds instead of never. The entity that had 1 m/s outward gets the same first push as today and is then carried home in the same way.

The square root alone grows without bound for something extremely far away. I therefore cap the return speed at a tenth of the speed-of-light value the constructor already keeps from maxSpeedOverload_mps. If that value is 15000 m/s, the cap is 1500 m/s and starts to matter at an overshoot of 11250 m. This matters most in the branch that changes velocity directly, since that branch has no relativistic conversion to hold it back. The tenth is a judgement call and is easy to find as a named constant.

A single tick must not carry the entity over its ceiling either. Close to the radius the missing speed can be smaller than one full push, so I trim the acceleration to the missing speed divided by the tick length and take the smaller of the two. I trim the acceleration, not the resulting velocity, because both branches already multiply acceleration by the tick. That keeps the impulse and plain velocity paths exactly as they are, and it leaves the arithmetic for outward-moving entities identical, rounding included.

For entities with mass and momentum the trimmed value becomes an impulse, and velocity is then derived from the new momentum. At relativistic speed a given impulse changes velocity by no more than it would classically, so an inbound entity gains at most the amount I allowed, provided its stored momentum and velocity agree. It may take a few more ticks to reach the ceiling, which does no harm. The comment at that spot should say why the trim is safe there.

Several cases need to stay quiet. Exactly at the radius the overshoot is 0, so an entity that isn't moving outward is skipped as before. An entity already returning faster than its ceiling is neither pushed nor braked, and I skip it before any component is replaced, so it causes no needless updates. A maximum acceleration of zero also leaves it alone. Purely tangential motion past the radius now does attract a pull, because its radial speed is 0, while its tangential part stays as it is in the plain velocity branch.

GameWorld adds this system to its list, and the docking tests call Execute repeatedly, so I keep the behaviour inside the existing call with no extra setup. The visible difference is deliberate: anything beyond the radius that is at rest or slowly inbound now speeds up. A test that places an inbound entity outside the radius and expects its velocity untouched would have to change; whether one exists still has to be checked. The opening description and the constructor comment also need to mention the new role of the return speed.

Tests should pin the resting entity at 10500 m gaining 2 m/s inward in one tick, and the same entity eventually getting inside the radius. They should also cover an entity at rest at 9500 m staying still, an inbound one at 10500 m doing 400 m/s keeping its velocity, and one just past the radius not exceeding its ceiling after a tick. One case with mass and momentum should confirm that both components move together.

@@ -1,9 +1,15 @@
 /*
  * Pushes entities back toward the origin when they move outward through a soft band just inside a
  * circular boundary. The band starts at Radius_m minus ActivationDistance_m. The return
- * acceleration grows with depth along a power curve, is capped at MaxReturnAccel_mps2, and applies
- * only while velocity points outward. Entities with mass and momentum get an impulse followed by
- * relativistic velocity recomputation; others get a plain velocity change.
+ * acceleration grows with depth along a power curve and is capped at MaxReturnAccel_mps2.
+ *
+ * Up to Radius_m it applies only while velocity points outward, so entities may rest in the band.
+ * Past Radius_m it also applies to entities that are at rest or drifting inward, until they reach
+ * a return speed that falls toward zero as they approach the radius. Faster inbound entities are
+ * neither pushed nor braked.
+ *
+ * Entities with mass and momentum get an impulse followed by relativistic velocity recomputation;
+ * others get a plain velocity change.
  */
 using System;
 using Entitas;
@@ -14,6 +20,10 @@
 {
     public class RadialSoftWallReturnSystem : IExecuteSystem
     {
+        // Upper bound of the return speed past Radius_m, as a fraction of the speed of light. It
+        // keeps entities stranded very far out from coming back at relativistic speed.
+        private const float MaxReturnSpeedFraction = 0.1f;
+
         private readonly GameContext _context;
         private readonly RadialSoftWallConfig _config;
         private readonly float _speedOfLight_mps;
@@ -46,7 +56,8 @@
             _context = context;
             _config = config;
             // The maxSpeedOverload_mps argument serves as the speed-of-light value when momentum
-            // is converted back to velocity.
+            // is converted back to velocity. It also bounds the return speed of entities past
+            // Radius_m.
             _speedOfLight_mps = maxSpeedOverload_mps;
             _deltaTime = simulationTickSeconds;
         }
@@ -78,7 +89,13 @@
                 // penetrating.
                 if (dist < 1e-6f) continue;
                 Vector2 outward = pos / dist;
-                if (Vector2.Dot(outward, vel) <= 0f) continue;
+                float outwardSpeed = Vector2.Dot(outward, vel);
+                float overshoot = dist - _config.Radius_m;
+
+                // Up to the radius an entity that is not moving outward is left alone. Past it,
+                // the entity still has to be brought back, even from rest.
+                if (outwardSpeed <= 0f && overshoot <= 0f) continue;
+
 
                 // Depth is normalized to the band: with radius 10000 m and activation 1000 m, a
                 // ship at 9500 m has t = 0.5, and with exponent 2 the acceleration is a quarter of
@@ -91,13 +108,23 @@
                     accel = _config.MaxReturnAccel_mps2;
                 }
 
+                if (outwardSpeed <= 0f)
+                {
+                    // Only entities past the radius get here: pull them just until they return
+                    // fast enough, then let them coast.
+                    accel = LimitReturnAccel(accel, -outwardSpeed, overshoot);
+                    if (accel <= 0f) continue;
+                }
+
                 Vector2 inward = outward * -1f;
 
                 if (e.hasMass && e.hasMomentum)
                 {
                     float mass = e.mass.Mass_kg;
                     // The impulse m·a·dt along the inward direction is added to stored momentum
-                    // before velocity is derived from it.
+                    // before velocity is derived from it. At relativistic speed it changes velocity
+                    // by no more than a·dt, so a limited acceleration cannot carry an inbound
+                    // entity past its return speed.
                     Vector2 addedMomentum = inward * (mass * accel * _deltaTime);
                     Vector2 newMomentum = e.momentum.Linear + addedMomentum;
                     Vector2 newVelocity = Physics.RelativisticMath.MomentumToVelocity(newMomentum, mass, _speedOfLight_mps);
@@ -111,5 +138,27 @@
                 }
             }
         }
+
+        // Limits the pull on an entity past Radius_m that is not moving outward, so that one tick
+        // does not lift its inward speed above the return speed. Gives 0 when no pull is needed.
+        private float LimitReturnAccel(float accel, float inwardSpeed, float overshoot)
+        {
+            float missingSpeed = ComputeReturnSpeed(overshoot) - inwardSpeed;
+            if (accel <= 0f || missingSpeed <= 0f)
+            {
+                return 0f;
+            }
+
+            return MathF.Min(accel, missingSpeed / _deltaTime);
+        }
+
+        // The speed that a constant MaxReturnAccel_mps2 produces over the overshoot distance. It
+        // shrinks on the way back, so an entity starting from rest gains speed over about the
+        // first half of the overshoot and coasts over the rest.
+        private float ComputeReturnSpeed(float overshoot)
+        {
+            float returnSpeed = MathF.Sqrt(2f * _config.MaxReturnAccel_mps2 * overshoot);
+            return MathF.Min(returnSpeed, _speedOfLight_mps * MaxReturnSpeedFraction);
+        }
     }
 }
